The Devices command says nothing useful when there is nothing to list. If no offline device configurations exist, if the placeholder filter leaves none, or if the contract filter matches none, an empty sequence simply goes to the table printer. A mistyped contract therefore looks the same as a setup without devices. In each of these cases the command should print a short message giving the reason instead of the table. When the contract is what failed to match, the message should also show which contract names were searched. Listings that contain devices should stay as they are.

Execute takes every entry of AllOfflineDeviceConfigurations, narrows the sequence with up to two Where clauses and passes whatever is left to OfflineDevicePrinter.Print. It never looks at whether anything is left. Because the clauses are lazy, Execute does not know the outcome when it calls Print, since the filtering only happens once the printer enumerates. The printer receives just a sequence and the verbose flag, so it has no way of knowing which filter was active or what text the user typed. An empty result therefore loses its cause before anything is printed.

Three different causes end in that same empty sequence: there are no configurations at all, every device is networked while the placeholder filter is on, or no classification name contains the contract text. Each calls for a different reaction from the user, and the last one is most likely a typing mistake. The right place to tell them apart is Execute, directly after each step, because only there are both the active filter and the sequence before it known. Putting a generic message into OfflineDevicePrinter would cover the empty table, but it could not name the reason without receiving the arguments as well.

To check after each step I evaluate the steps eagerly with ToList. Calling Any on the lazy sequence would also work, but then the source and the predicates would be read once for the check and again for the printing, and the two readings could disagree if a configuration changes in between. With lists, the devices that passed the check are exactly the ones that are printed. I keep AsEnumerable on the first list so that the variable has the same static type as before, which passes the same type to Print. The comment about the filters running only during printing becomes false, so it has to be rewritten, and the file's header comment should mention the new outcome.

Take a setup with one networked device classified as "Amp8" and one placeholder classified as "Stagebox". With contract "amx", the present code lowers both names, finds no match and hands the printer an empty sequence. The new code prints that none of the devices searched has a contract matching "amx", followed by "Contracts searched: Amp8, Stagebox". With contract "amp", both versions pass only the "Amp8" device to the printer.

The combined filters need some care. With the placeholder switch and contract "amp" in that setup, "Amp8" does exist, but it is already excluded when the contract is compared. Listing it as available would be confusing, so I take the names from the sequence as it stands just before the contract filter, which gives only "Stagebox". The wording "devices searched" fits this case as well as the unfiltered one. Several devices probably share a classification, so the names are made distinct, and I sort them without regard to case to keep the line readable.

The matching rule itself stays a case-insensitive substring test, so an empty contract text still matches every name and still lists every device. Reading the names for the message adds no new risk of failure, because the filter has already read the same property chain for each of those devices. If that chain does throw, the exception now arises in Execute before the printer is called, rather than while the printer enumerates. I write the messages with Console.WriteLine, on the assumption that the printer probably writes to the console too; that should be checked. The contract text goes in as a format argument, so braces typed by the user do no harm.

Tests should pin down one message for each of the three causes, and that the table printer is not reached in any of them. The combined case should check that only placeholder names appear in the list. One further test should confirm that a matching contract, typed in a different case, still produces the ordinary listing with verbose passed through.

@@ -2,12 +2,13 @@
  * Registers the Devices command, which lists offline device configurations as a table. Execute
  * starts from every configuration held by the injected IConfiguresOfflineDevices and narrows the
  * sequence with optional filters. It then hands the result to OfflineDevicePrinter and passes the
- * verbose switch through.
+ * verbose switch through. When there is nothing to list, it prints the reason instead of a table.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -45,21 +46,47 @@
         private void Execute(UserArgumentValues args)
         {
             var verbose = args.ArgumentIsPresent(VerboseArgument);
-            // AsEnumerable lets the optional filters be chained as lazy Where clauses. They run
-            // only when the printer enumerates the sequence.
-            var devices = this.offlineDevices.AllOfflineDeviceConfigurations.AsEnumerable();
+            // Each step is evaluated at once, so that the step that leaves nothing to list can be
+            // reported and the printer gets exactly the devices that were checked here.
+            var devices = this.offlineDevices.AllOfflineDeviceConfigurations.ToList().AsEnumerable();
+            if (!devices.Any())
+            {
+                Console.WriteLine("There are no offline device configurations.");
+                return;
+            }
             if (args.ArgumentIsPresent(EmptyArgument))
             {
-                devices = devices.Where(device => !device.IsNetworked);
+                devices = devices.Where(device => !device.IsNetworked).ToList();
+                if (!devices.Any())
+                {
+                    Console.WriteLine("There are no placeholder devices, all offline devices are networked.");
+                    return;
+                }
             }
             if (args.GetValueForArgument(ContractArgument, out string contract))
             {
                 // This is a case-insensitive substring match on the classification name. For
                 // example, contract "amp" keeps a device whose classification is named "Amp8". It
                 // can be combined with the placeholder filter.
-                devices = devices.Where(device => device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower()));
+                var searched = devices;
+                devices = searched.Where(device => device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower())).ToList();
+                if (!devices.Any())
+                {
+                    PrintNoContractMatch(contract, searched.Select(device => device.DeviceLink.Contract.DeviceClassification.Name));
+                    return;
+                }
             }
             OfflineDevicePrinter.Print(devices, verbose);
         }
+
+        /// <summary>
+        /// Reports that the contract filter matched nothing, with the names it was compared to.
+        /// </summary>
+        private static void PrintNoContractMatch(string contract, IEnumerable<string> searchedNames)
+        {
+            var names = searchedNames.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            Console.WriteLine("None of the devices searched has a contract matching \"{0}\".", contract);
+            Console.WriteLine("Contracts searched: {0}", string.Join(", ", names));
+        }
     }
 }
